Moving the tree selection into another room always lands on that room's first static scene. Suppose someone is working in a later scene of a room, picks a luminaire or folder in a second room, then comes back. The scene they were using is gone from view and they must find it in the tree again. When the selection enters a room, the app should show the scene last shown in that room during the current project. It should fall back to today's first-static-scene behaviour when the room has not been visited, or when the remembered scene no longer belongs to it.

Room changes caused by non-scene selections are decided in the last branch of OnProjectControl. The selected node might be a folder, a luminaire or a calculation plane. For such a node the method looks up the node's room with GetRelatedNodeID and compares it with room_ID1. When the two differ and the new room is not 0, it asks SelectFromNodeManager for the StaticScene children of the new room. It then passes res[0].ID to InitProjectWthRoom. Nothing about the user's earlier visits to that room plays any part. The first static scene wins every time.

InitProjectWthRoom is the one place every scene switch goes through. It sets actual_room_ID, hands the related room to InitProjectRTP and selects the scene in ProjectManager. It refreshes the tree, loads the scene state and finally pushes the ID to every panel. That makes it the natural place to note which scene a room was last showing. Tree selections, OnRoomSelected and the record-scene dialog all reach it. Each of them keeps the memory current without needing its own bookkeeping.

Here is a concrete case. Scene 12 of room 3 is shown, scene 12 has default room links, and room 8 has static scenes 20 and 27. The user earlier viewed 27 in room 8 and then switched to scene 12. Selecting a luminaire of room 8 now gives room_ID1 = 3 and room_of_newnode_ID = 8. Today that loads scene 20. With the change, the map holds 8 → 27, so scene 27 comes back. If 27 has since been deleted, or moved into another room, the stored entry fails validation and is dropped. Scene 20 is then loaded exactly as today.

I keep the memory in an instance field, a Dictionary<int, int> from room ID to scene ID. It sits next to the static toolKeyIndices table but is deliberately not static. It describes what this window has shown, not a fact about the tool keys. Dictionary is already imported through System.Collections.Generic, so no new using is needed.

Recording happens at the end of InitProjectWthRoom, right after the last panel has received the scene and before the forced GC.Collect. I compute the related room once at the top into a local and pass that local to InitProjectRTP, which already needed it. The same value then feeds the recording, so no second GetRelatedNodeID call is made. Recording after the panels have the scene means a switch that throws part way does not leave a half-loaded scene remembered.

Not every ID that reaches InitProjectWthRoom is a scene. At project level, OnProjectControl passes the first ID from GetRoomIDs straight in. So the recording helper only stores an entry when GetNodeType reports StaticScene or DynamicScene. The related room must also be above 0. That mirrors the file's own treatment of 0 as "no related room" in the else branch and of "> 0" in OnMostRecentlyUsedFiles. Without this filter, a room ID could be stored as its own scene, or everything unrelated could pile up under key 0.

Reading the memory moves into its own helper that returns the scene to enter for a room. A remembered ID is only trusted if it is still a static or dynamic scene and GetRelatedNodeID still maps it back to the same room. Deleting and renaming happen elsewhere, through DeleteNode and RenameNode. Moving nodes probably happens through paste or duplicate. Adding bookkeeping to each of those would be fragile. Checking at the moment of use covers all of them at once. Stale entries are removed so they are not re-checked on every visit. What GetNodeType returns for an ID that no longer exists still has to be checked. Probably it reports a type that is not a scene, which makes the fallback kick in.

The fallback is the current code moved verbatim: SelectFromNodeManager for StaticScene, then res[0].ID. A room that has never been visited, or whose memory was discarded, behaves exactly as today. That includes the ArgumentOutOfRangeException for a room without static scenes. I am not changing that contract here. The branch's comment already states that such a room needs at least one static scene, and I rewrite that comment so it describes the remembered scene first and the fallback second.

Node IDs are only meaningful inside one project. The map must be emptied when a project closes, or an ID from the previous project could match a scene in the next one. I subscribe a second handler to ProjectManager.Instance.OnClose in OnLoad, next to the existing subscriptions and with the same EventHandler<EventArgs> signature. It only clears the map. The subscription sits with the others, before any project is opened or created further down. So the ordering rule spelled out in OnLoad's summary still holds, and the license early return still skips it along with everything else. The validation on read is a second line of defence in case a project is ever replaced without OnClose being raised.

I considered restoring the remembered scene in the project-level branch too, where the first room ID is entered. That path passes room IDs, not scenes, into InitProjectWthRoom, and its meaning differs. Mixing the two there would change what project level shows. I also left the two scene branches alone. When the user picks a scene, or a facade control group resolving to a child scene, they have chosen explicitly and there is nothing to restore. Those switches still go through InitProjectWthRoom and so update the memory.

Nothing outside the form observes the change except through what gets loaded. Tree, TreePanel and the other public members keep their shapes. No stored setting or project format is touched, because the memory lives only for the session. ShowRecordFromLxDialog keeps working. Its switch to the record scene and, on a No result, back to actual_ID_save both pass through InitProjectWthRoom. If both scenes share a room, the saved scene ends up remembered again.

The comparison that decides whether a switch happens is untouched. If GetDefaultRoomLinks(actual_room_ID) is null, room_ID1 still equals the new node's room and no switch happens, memory or not. The trailing luminairePanel.SetScene(0) and the highlight resets also stay as they are after the switch.

A test should pin down four things. First, entering a room for the first time loads its first static scene. Second, leaving a room after viewing a later scene and coming back through a folder or luminaire restores that later scene. Third, after the remembered scene is deleted, or moved into another room, the first static scene is loaded and the entry is gone. Fourth, closing the project and opening another with overlapping IDs starts with an empty memory. It is also worth checking that entering a room at project level stores nothing.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private static Dictionary<string, int> toolKeyIndices;
 
+		/// <summary>
+		/// Scene last shown in each room, keyed by the room's node ID. InitProjectWthRoom fills it
+		/// for every static or dynamic scene it loads, and OnProjectControl reads it when the tree
+		/// selection moves into another room. It is emptied whenever the project closes, because
+		/// the node IDs of one project mean nothing in the next.
+		/// </summary>
+		private Dictionary<int, int> lastSceneOfRoom = new Dictionary<int, int>();
+
 		// string table ids of the tool keys, in the order of their command index
 		private static readonly int[] ToolKeyStringIDs =
 		{
@@ -70,6 +78,9 @@
 				new EventHandler<EventArgs>(this.ProjMan_OnClose);
 			ProjectManager.Instance.OnRefresh +=
 				new EventHandler<EventArgs>(this.ProjMan_OnRefresh);
+			// forget the scenes remembered per room whenever the project is closed
+			ProjectManager.Instance.OnClose +=
+				new EventHandler<EventArgs>(this.ForgetRoomScenes);
 
 			InitializeUI(true);
 
@@ -166,7 +177,8 @@
 		private void InitProjectWthRoom( int room_ID)
 		{
 			actual_room_ID = room_ID;
-			InitProjectRTP( ProjectManager.Instance.GetRelatedNodeID(room_ID, SelbeZo.Data.NodeType.Room));
+			int related_room_ID = ProjectManager.Instance.GetRelatedNodeID(room_ID, SelbeZo.Data.NodeType.Room);
+			InitProjectRTP( related_room_ID);
 
 			ProjectManager.Instance.SelectScene(room_ID);
 			treePanel.ActSelectedRoom_ID = room_ID;
@@ -185,6 +197,9 @@
 			daylightPanel.SetScene(room_ID);
 			lightTransportPanel.SetScene(room_ID);
 			sceneEditorPanel.SetScene(room_ID);
+
+			// Remembered only once every panel shows the scene, so a failed switch is not stored.
+			RememberRoomScene( related_room_ID, room_ID);
 
 			// Forces a full garbage collection after every scene switch, once the panels have
 			// dropped their previous scene data.
@@ -313,12 +328,13 @@
 					room_ID1 = room_of_newnode_ID;
 				}
 
-				// A related-room result of 0 never triggers a switch. When the room changes, its
-				// first StaticScene is loaded, so that room needs at least one.
+				// A related-room result of 0 never triggers a switch. When the room changes, the
+				// scene last shown in that room is loaded again. A room not yet shown in this
+				// project, or whose remembered scene is gone, gets its first StaticScene, so such
+				// a room needs at least one.
 				if( room_of_newnode_ID != 0 && room_of_newnode_ID != room_ID1) // to prevent some error
 				{
-					System.Collections.Generic.List<SelbeZo.Data.TreeNode> res = ProjectManager.Instance.SelectFromNodeManager( room_of_newnode_ID, SelbeZo.Data.NodeType.StaticScene);
-					InitProjectWthRoom(res[0].ID);
+					InitProjectWthRoom( GetSceneToEnter( room_of_newnode_ID));
 				}
 
 				// Non-scene selections reset the luminaire panel to scene 0 and clear both
@@ -344,6 +360,57 @@
 		private void OnRoomSelected(object sender, SelectionEventArgs e)
 		{
 			InitProjectWthRoom(e.ID);
+		}
+
+		/// <summary>
+		/// Stores scene_ID as the scene last shown in room_ID. Only static and dynamic scenes that
+		/// belong to a room are kept, so a room ID entered at project level, or a node whose
+		/// related room is 0, leaves the map untouched.
+		/// </summary>
+		private void RememberRoomScene( int room_ID, int scene_ID)
+		{
+			if( room_ID <= 0)
+				return;
+
+			SelbeZo.Data.NodeType scene_type = ProjectManager.Instance.GetNodeType(scene_ID);
+			if( scene_type == SelbeZo.Data.NodeType.StaticScene || scene_type == SelbeZo.Data.NodeType.DynamicScene)
+			{
+				lastSceneOfRoom[room_ID] = scene_ID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the scene to show when the selection moves into room_ID. The scene remembered
+		/// for that room wins while it is still a static or dynamic scene of the same room. A
+		/// stale entry is dropped and the room's first StaticScene is used, as for a room without
+		/// a remembered scene, so such a room needs at least one.
+		/// </summary>
+		private int GetSceneToEnter( int room_ID)
+		{
+			int scene_ID;
+			if( lastSceneOfRoom.TryGetValue( room_ID, out scene_ID))
+			{
+				SelbeZo.Data.NodeType scene_type = ProjectManager.Instance.GetNodeType(scene_ID);
+				if( (scene_type == SelbeZo.Data.NodeType.StaticScene || scene_type == SelbeZo.Data.NodeType.DynamicScene)
+					&& ProjectManager.Instance.GetRelatedNodeID( scene_ID, SelbeZo.Data.NodeType.Room) == room_ID)
+				{
+					return scene_ID;
+				}
+				// the scene was deleted or moved to another room since it was shown
+				lastSceneOfRoom.Remove( room_ID);
+			}
+
+			System.Collections.Generic.List<SelbeZo.Data.TreeNode> res = ProjectManager.Instance.SelectFromNodeManager( room_ID, SelbeZo.Data.NodeType.StaticScene);
+			return res[0].ID;
+		}
+
+		/// <summary>
+		/// Forgets every remembered scene when the project closes, so IDs of the closed project
+		/// are never matched against the next one.
+		/// </summary>
+		private void ForgetRoomScenes( object sender, EventArgs p_EventArgs)
+		{
+			lastSceneOfRoom.Clear();
 		}
 
 		/// <summary>
